When another player's character has fallen far behind its reported position, it strolls the whole way at the reported speed, so for a while everyone sees it in the wrong place. A character that is more than about three units off should appear at the reported spot immediately, while shorter gaps are still walked. The distance should be adjustable per room, and it should be possible to turn jumping off.

MoveRole has one answer to every reported position. Once CanMove allows it and the role has a MoveAI, it calls ai.MoveTo(position, speed), however far the character is from the target. That suits a small step, but not a large gap. Gaps can build up inside this method: while CanMove refuses a role, each report is dropped by the early return, so the first one accepted afterwards may be far from where the character stands. Late or lost reports probably have the same effect, as does a character that has just been created at its starting spot.

I want to place the character directly when the gap exceeds a limit and walk otherwise. The obvious alternative is to raise the speed so it catches up, but that needs a firm relation between the speed value and units per second, which MoveAI owns and I would have to check. A plain distance needs no such assumption. I measure against localPosition, because the sending side probably reports local coordinates too; that is worth confirming, since a mismatch would put the character in the wrong place.

Take a role at local (0, 0, 0) with a report of (4, 0, 0) at speed 1. Today it gets MoveTo with that target and sets off across all 4 units. With a limit of 3 it is put at (4, 0, 0) first. With a report of (1, 0, 0) the distance is 1, so it walks exactly as it does now. A gap of exactly 3 also walks, because the comparison is strict.

I still call MoveTo after placing the character. An earlier walk may be in progress, and leaving its old target active would pull the character back. MoveTo then receives a target equal to the current position; it probably settles at once, as it would for a repeated resting position, but I should watch that the facing and idle animation look right. The CanMove check stays first, so a role that is not allowed to move is not relocated either. MoveRole is public, so any other code that uses it for deliberate long walks would now see a jump as well, and that needs a look.

The limit becomes a public field beside SynchroPosition, with zero or less meaning always walk. WaitingRoomPanel attaches Room3DProxy through AddComponent, so the default has to be useful without anyone setting it in the inspector. LeisureRoom3DProxy derives from this class, so it inherits the same default and can choose its own value. Tests should pin down a gap below the limit, one exactly at it and one above it, a large gap with the limit at 0, and a role refused by CanMove, which must stay where it is.

@@ -34,6 +34,12 @@
     /// </summary>
     public bool SynchroPosition = true;
 
+    /// <summary>
+    /// Local-space units; a role farther than this from its reported position is placed there at
+    /// once instead of walking the whole way. Zero or less means it always walks.
+    /// </summary>
+    public float snapDistance = 3f;
+
     private Vector3 MousePosition = Vector3.zero;
 
     /// <summary>
@@ -222,8 +228,9 @@
     #endregion
 
     /// <summary>
-    /// Moves a remote role toward the reported position at the reported speed. Nothing happens if
-    /// the role may not move or has no Player on stage.
+    /// Moves a remote role toward the reported position at the reported speed, or places it there
+    /// at once when it is farther away than snapDistance. Nothing happens if the role may not move
+    /// or has no Player on stage.
     /// </summary>
     public void MoveRole(long roleId, Vector3 position, float speed)
     {
@@ -235,8 +242,24 @@
         MoveAI ai = GetMoveAI(roleId);
         if (ai != null)
         {
+            Transform roleTransform = GetPlayer(roleId).transform;
+            if (IsTooFarToWalk(roleTransform, position))
+            {
+                roleTransform.localPosition = position;
+            }
+
+            // Also called after a snap, so that a walk still in progress gets the new target.
             ai.MoveTo(position, speed);
         }
+    }
+
+    /// <summary>
+    /// Compares in local space. A gap of exactly snapDistance is still walked.
+    /// </summary>
+    private bool IsTooFarToWalk(Transform roleTransform, Vector3 position)
+    {
+        return snapDistance > 0
+            && Vector3.Distance(roleTransform.localPosition, position) > snapDistance;
     }
 
     Player GetPlayer(PlayerPublicInfo playerData)
